The start-up splash stays up until the main window has loaded, and the user has no way to send it away sooner. During a slow start that is annoying for anyone who wants to keep working in another window. Clicking anywhere on the splash, or pressing Esc while it has the focus, should close it, and a short line of text on it should say so.

The class comment describes the splash's life plainly: it is shown until the main window has loaded and calls HideSplash. The constructor builds the controls and fills in the version text, and attaches nothing that reacts to the user. The splash therefore goes away only when the program decides it should. If loading takes twenty seconds, a click on the splash in the third second does nothing today, and it stays for the other seventeen. The same click should close it at once.

A click handler on the form alone is not enough. In Windows Forms a click on a child label raises the label's Click and not the form's, so the title and version text would be dead areas in the middle of the splash. I attach the same handler to the form and to each of its controls, after the hint has been added, so that the hint is covered too. For the keyboard, labels never take the focus, so the form itself receives KeyDown and I need no key preview. Escape closes the splash; Space, for example, fails the key comparison and leaves it up.

I considered routing the dismissal through HideSplash, but that is the wrong meaning. The header says HideSplash sets a flag that never clears and takes the current splash out, which is the program's statement that start-up is over. A user waving one splash away says nothing of the kind. Calling Close on the form is narrower, and it is safe without BeginInvoke, because Click and KeyDown are raised on the thread that owns the window. I keep the setup in its own method, called at the end of the constructor, since the loop must run once all the controls exist.

The main window still calls Splash.HideSplash when it is ready, so that call can now arrive after the user has closed the splash. I have to confirm that it quietly accepts a splash that is already disposed. The program also obtains a splash inside a using block and probably runs its message loop on it, in which case an early close simply ends that loop sooner. Elsewhere it calls Show on the splash directly, and there closing should affect only that window. Two comments need to follow: the class summary, which gives HideSplash as the only end, and the header, which speaks of all closing as going through BeginInvoke or the Shown event.

A test should pin down that a click on the bare form, on the title, on the version text and on the hint each closes the splash, that Escape does so and another key does not, and that HideSplash afterwards raises nothing. By eye I would check that the grey hint sits clear of the version text and is not cut off. With no click and no Escape, the only visible difference is that hint.

@@ -1,8 +1,9 @@
 /*
  * Keeps at most one splash in the static field current, guarded by sync. HideSplash sets a flag
  * that never clears and takes current out. A splash created after that flag is set closes itself
- * once shown. Closing goes through BeginInvoke on the splash's own thread when its window exists;
- * otherwise it is deferred to the Shown event.
+ * once shown. HideSplash closes through BeginInvoke on the splash's own thread when its window
+ * exists; otherwise closing is deferred to the Shown event. A click or Escape on the splash closes
+ * it directly.
  */
 using System;
 using System.Drawing;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Start-up screen shown on its own thread (Program.ShowSplash; off Windows by the main thread)
-    /// until the main window has loaded and calls HideSplash.
+    /// until the main window has loaded and calls HideSplash, or until the user dismisses it with a
+    /// click or the Escape key.
     /// </summary>
     public class Splash : Form
     {
@@ -31,6 +33,7 @@
         {
             InitializeComponent();
             versionLabel.Text = string.Format("Version {0}", typeof(Splash).Assembly.GetName().Version);
+            EnableUserDismissal();
         }
 
         public static Splash GetSplash()
@@ -88,6 +91,39 @@
             }
         }
 
+        /// <summary>
+        /// Lets the user close the splash while the main window is still loading.
+        /// </summary>
+        private void EnableUserDismissal()
+        {
+            Label hintLabel = new Label();
+            hintLabel.ForeColor = Color.Gray;
+            hintLabel.Location = new Point(22, 120);
+            hintLabel.Size = new Size(400, 20);
+            hintLabel.Text = "Click or press Esc to hide";
+            this.Controls.Add(hintLabel);
+
+            // A click on a label does not reach the form, so every control needs the handler too.
+            this.Click += Dismiss;
+            foreach (Control control in this.Controls)
+            {
+                control.Click += Dismiss;
+            }
+            // Labels never take the focus, so the form itself receives the keys.
+            this.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Escape)
+                {
+                    Close();
+                }
+            };
+        }
+
+        private void Dismiss(object sender, EventArgs e)
+        {
+            Close();
+        }
+
         private void InitializeComponent()
         {
             this.titleLabel = new Label();
